A list of training evaluations can only be turned into a brand-new table, in which every row counts as newly added. Someone who loads a table, edits the records and wants to save them therefore loses track of which rows changed. Let a list be written back into an existing table, matched on TrainingEvaluateId: changed records show as modified, untouched ones stay unchanged, unknown ones are added, and rows missing from the list are left alone. A table with repeated ids should be refused untouched. Reading a table that holds deleted rows should skip them instead of failing.

The conversion back to a table starts from an empty DataTable, adds the columns, and for each record fills a fresh row and calls dt.Rows.Add. A row that enters a table this way has the state Added, with no original values behind it. That is right for a list of new evaluations, but it is the only route from a list to a table here, so it also has to serve records that were loaded, edited and are about to be saved.

Take a loaded table with two unchanged rows, A with Remark "good" and B with Remark "fine". The caller converts it to a list, sets A's Remark to "better" and converts back. Under the present lines the result is a separate table in which A and B are both Added, and "good" is no longer recorded anywhere in it. A data adapter given that table attempts two inserts, although the intended work is a single update.

With a merge into the original table, the same steps leave A as Modified, with "good" as its original Remark and "better" as its current one, while B remains Unchanged. An adapter with the usual commands then issues one update and nothing else. That difference is the purpose of the work, and it depends on the row state being right for every row, not only on the values being right.

TrainingEvaluateId is the natural key for matching. TrainingProgramId ties an evaluation to its program, and several evaluations can presumably share one program, so it cannot identify a row. The merge builds a dictionary from TrainingEvaluateId to DataRow once and then looks up each record. I prefer this to Rows.Find, because Find needs a primary key on the table, and a table filled by a plain query often has none. The key column name now matters for lookup as well as for reading, creating and writing, so I give it one private constant.

The subtle part is what happens on a match. Assigning to a column moves an unchanged row to Modified even when the new value equals the old one. If I reuse the SetField calls as they stand on an existing row, B ends up Modified although nobody edited it. So each value is compared with what the row holds, and is assigned only when it differs. Wrapping the writes in BeginEdit and EndEdit does not replace that check, since ending an edit also records a change.

The comparison works on boxed values, so null needs care. A null string or a null UpdateTime becomes DBNull.Value before it is compared, which is also how the row reports an empty cell. A record whose UpdateTime is null, matched to a row whose UpdateTime is DBNull, therefore writes nothing. A nullable DateTime that has a value boxes to a plain DateTime and compares directly with the stored one. Clearing a Remark from "good" to null does differ, and stores DBNull.

I want the column list written out once for both paths, so the nine assignments move into a shared helper that the new-table conversion calls too. For that conversion the outcome is the same: its columns have no default values, so a new row starts with DBNull everywhere, non-null values differ and are stored, and nulls stay DBNull as SetField leaves them. The comment that credits SetField<DateTime?> with writing the null becomes false, so it has to be reworded.

It is tempting to go further and let ListToTable create the columns and then call the merge on the empty table. I do not do that, because the merge treats an id as unique. Today two records with the same TrainingEvaluateId, for instance two that both still carry Guid.Empty, give two rows. Through the merge they would collapse into one. ListToTable keeps its own loop so that its callers see no change.

Within the merge itself, a repeated id in the list means that the later record writes over the earlier one in the same row. This holds for ids already in the table, and also for new ones, because an added row goes into the dictionary straight away. New records therefore need their own ids before merging. A repeated id in the table is a different matter, since there is no telling which row a record belongs to. Building the dictionary with Add raises ArgumentException in that case, before any row is touched, and I think a clear refusal beats updating an arbitrary row.

Rows that have no matching record stay as they are. Deleting them would be dangerous, because a caller may well pass a filtered list, and the record already has a DelSign member that probably serves as a soft-delete mark. Setting DelSign on a record and merging it shows up as an ordinary modification. A caller who really wants a row gone can still call Delete on the row.

That last possibility exposes a gap in the reading direction. Once a table keeps its pending changes, it can hold rows in the Deleted state, and such rows have no current values. Suppose a loaded table has three rows and the second has been deleted but not accepted. The present loop passes the first two to DataRowToModel, and the very first Field call on the second raises DeletedRowInaccessibleException, so the third is never reached. With the state checked first, the loop returns the first and third records. The list's capacity may then exceed its count, which is harmless, but the comment there should say so.

The merge skips deleted rows for the same reason when it builds its dictionary. A record whose id belongs only to a deleted row is therefore added as a new row, and the deleted one stays deleted. I find that more predictable than reviving the row with RejectChanges, which would also bring back values that the caller meant to drop. If the table has a unique constraint on the id, deleted rows should not count against it, though a test with a primary key set is worthwhile.

Tests should pin down the row states above all: one edited record gives exactly one Modified row with its original value kept, an untouched list gives no changes at all, including when UpdateTime and Remark are null, and an unknown id gives an Added row. Further cases are a row absent from the list, a repeated id in the table that throws and leaves every row Unchanged, and a deleted row that is skipped on reading. For ListToTable, a check that two records with the same id still yield two rows guards the separate loop.

@@ -1,8 +1,9 @@
 /*
  * Holds one evaluation record tied to a training program by TrainingProgramId and converts it to
- * and from ADO.NET data rows. DataTableToList walks a table row by row through DataRowToModel.
- * ListToTable builds a table whose column names match the names DataRowToModel reads, so a list
- * survives a round trip through a table.
+ * and from ADO.NET data rows. DataTableToList walks a table row by row through DataRowToModel and
+ * skips rows marked deleted. ListToTable builds a table whose column names match the names
+ * DataRowToModel reads, so a list survives a round trip through a table. MergeToTable writes a
+ * list into an existing table instead, so that the row states tell which records really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class TrainingEvaluate
     {
+        // Column that identifies a record when a list is merged into an existing table.
+        private const string KeyColumn = "TrainingEvaluateId";
+
         #region Model
         public TrainingEvaluate() {
 
@@ -45,7 +49,7 @@
             // Field unboxes to the exact type, so DBNull or a column of another type in any
             // non-nullable member here (Guid, DateTime, int) throws InvalidCastException. String
             // members come back as null for DBNull.
-            model.TrainingEvaluateId = row.Field<Guid>("TrainingEvaluateId");
+            model.TrainingEvaluateId = row.Field<Guid>(KeyColumn);
 
             model.TrainingProgramId = row.Field<Guid>("TrainingProgramId");
 
@@ -73,11 +77,16 @@
         public static List<T> DataTableToList<T>(DataTable dt)
               where T : TrainingEvaluate, new()
         {
-            // Capacity equals the row count, so the list never grows. An empty table gives an
-            // empty list, and a null table throws NullReferenceException at dt.Rows.
+            // Capacity equals the row count, deleted rows included, so the list never grows. An empty
+            // table gives an empty list, and a null table throws NullReferenceException at dt.Rows.
             var list = new List<T>(dt.Rows.Count);
             for (var i = 0; i < dt.Rows.Count; i++)
             {
+                // A row marked deleted has no current values to read.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
             }
 
@@ -92,7 +101,7 @@
     where T : TrainingEvaluate
         {
             var dt = new DataTable();
-            dt.Columns.Add("TrainingEvaluateId", typeof(Guid));
+            dt.Columns.Add(KeyColumn, typeof(Guid));
             dt.Columns.Add("TrainingProgramId", typeof(Guid));
             dt.Columns.Add("EvaluateId", typeof(string));
             dt.Columns.Add("Remark", typeof(string));
@@ -100,26 +109,74 @@
             dt.Columns.Add("AddTime", typeof(DateTime));
             dt.Columns.Add("UpdatePerson", typeof(string));
             // The column is typed DateTime, not nullable, because DataColumn does not accept
-            // Nullable<T>; a null UpdateTime is written through SetField<DateTime?> as DBNull.
+            // Nullable<T>; a null UpdateTime is stored as DBNull.
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("DelSign", typeof(int));
 
             foreach (T m in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("TrainingEvaluateId", m.TrainingEvaluateId);
-                row.SetField<Guid>("TrainingProgramId", m.TrainingProgramId);
-                row.SetField<string>("EvaluateId", m.EvaluateId);
-                row.SetField<string>("Remark", m.Remark);
-                row.SetField<string>("Creator", m.Creator);
-                row.SetField<DateTime>("AddTime", m.AddTime);
-                row.SetField<string>("UpdatePerson", m.UpdatePerson);
-                row.SetField<DateTime?>("UpdateTime", m.UpdateTime);
-                row.SetField<int>("DelSign", m.DelSign);
+                ModelToDataRow(m, row);
                 dt.Rows.Add(row);
             }
             return dt;
         }
+
+        /// <summary>
+        /// 按主键将实体序列合并到已有的表
+        /// </summary>
+        public static void MergeToTable<T>(IEnumerable<T> list, DataTable dt)
+            where T : TrainingEvaluate
+        {
+            // A repeated id in the table throws ArgumentException here, before any row is touched.
+            var rows = new Dictionary<Guid, DataRow>(dt.Rows.Count);
+            foreach (DataRow existing in dt.Rows)
+            {
+                if (existing.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(existing.Field<Guid>(KeyColumn), existing);
+                }
+            }
+
+            // Rows without a record in the list stay as they are. If the list repeats an id, the
+            // later record wins, so new records need their own ids.
+            foreach (T m in list)
+            {
+                DataRow row;
+                if (rows.TryGetValue(m.TrainingEvaluateId, out row))
+                {
+                    ModelToDataRow(m, row);
+                    continue;
+                }
+                row = dt.NewRow();
+                ModelToDataRow(m, row);
+                dt.Rows.Add(row);
+                rows.Add(m.TrainingEvaluateId, row);
+            }
+        }
+
+        private static void ModelToDataRow(TrainingEvaluate m, DataRow row)
+        {
+            SetIfChanged(row, KeyColumn, m.TrainingEvaluateId);
+            SetIfChanged(row, "TrainingProgramId", m.TrainingProgramId);
+            SetIfChanged(row, "EvaluateId", m.EvaluateId);
+            SetIfChanged(row, "Remark", m.Remark);
+            SetIfChanged(row, "Creator", m.Creator);
+            SetIfChanged(row, "AddTime", m.AddTime);
+            SetIfChanged(row, "UpdatePerson", m.UpdatePerson);
+            SetIfChanged(row, "UpdateTime", m.UpdateTime);
+            SetIfChanged(row, "DelSign", m.DelSign);
+        }
+
+        private static void SetIfChanged(DataRow row, string column, object value)
+        {
+            // Assigning even an equal value would mark an unchanged row as modified.
+            var stored = value ?? DBNull.Value;
+            if (!stored.Equals(row[column]))
+            {
+                row[column] = stored;
+            }
+        }
         #endregion
     }
 }
